The text that several response classes build for logs hides exactly the parts worth looking at. Player info, team lists, player team lists and discussion chat lists print their array fields as bare type names such as "System.Int32[]". An array that was never filled in prints as nothing at all. The player info text also leaves out the manager and member team lists entirely. When a call goes wrong, the log therefore can't tell an empty result from a missing one and never shows the ranks returned. These summaries should show counts and the rank values, and make a null array visibly null.

Several response classes override ToString to give a one-line summary, and these summaries are what ends up in logs when a call is traced. Four of them hand array fields straight to string.Format. These are GetPlayerInfoResponse (TeamsOfWhichPlayerIsOwner and RanksInPublicCompetitions), GetPublicDiscussionChatsResponse (Chats), GetTeamsResponse (Teams) and GetPlayerTeamsResponse (its three team arrays). An array has no ToString of its own, so each prints as its runtime type name. The file's own comments already admit this beside the fields and inside the methods.

The result tells a reader almost nothing. A player with ranks 1, 4 and 2 logs "RanksInPublicCompetitions=System.Int32[]". A GetTeamsResponse with three teams logs "[GetTeamsResponse Teams=EvviTor.TeamInfo[]]", and one with zero teams logs the same thing. string.Format turns a null argument into an empty string, so a response whose Teams was never filled in logs "[GetTeamsResponse Teams=]". That is easy to misread as a formatting glitch rather than a missing array. For diagnostics, the difference between null, empty and populated is usually the question being asked.

GetPlayerInfoResponse has a second gap. It carries three team arrays split by role, but the summary prints only the owner array. A log line cannot show whether the player manages or belongs to any team.

I want one small shared formatter rather than repeating ternaries in every override. The file already prints lengths inline in two places, the IconBytes and CourseDesignXml summaries, each with its own "== null ? 0 : Length" check. Copying that into eight arguments across four classes would be noisy. Those two map null to 0, which is exactly the ambiguity I want to remove. So I add an internal static class, ResponseLogText, with a Count method taking System.Array and an Ints method for int arrays. Count returns "null" for a null array and the length otherwise. Ints returns "null" or the values joined with ", " inside brackets. The helpers build on Array.ConvertAll and string.Join from the standard library. Making the class internal and static keeps it out of the serialized surface, since only public fields of the Serializable classes form that.

I keep the IconBytes and CourseDesignXml overrides as they are. They already print a useful number, and changing their null text would be an unrelated behaviour change.

For the team and chat arrays I print counts rather than each element. TeamInfo and ChatInfo are defined elsewhere, and I would have to check whether they override ToString at all. If they do not, a per-element listing would just repeat type names line after line. A count answers the common question and stays on one line. Ranks are plain ints, so listing them is cheap and exact.

In GetPlayerInfoResponse I append the manager and member counts as placeholders {15} and {16} at the end of the format string. That leaves every existing placeholder number where it was, and the comment's warning about keeping placeholders and arguments in step stays accurate. The comment's count of fields goes from fifteen to seventeen. The owner array and the ranks switch to the helpers in their existing positions. With the earlier example and one owned team, the text now reads "TeamsOfWhichPlayerIsOwner=1" and ends with "RanksInPublicCompetitions=[1, 4, 2], TeamsOfWhichPlayerIsManager=0, TeamsOfWhichPlayerIsMember=null]" when the member array was left unset.

The comments that describe the old output become false and need mending. These are the note on the three team arrays, the note on RanksInPublicCompetitions, the inline comments in GetTeamsResponse and GetPublicDiscussionChatsResponse, and the file header. The header says some overrides print array type names, and after this none do. The comment saying breeding fields and OtherInfo are not printed stays true, because I do not add them.

Nothing else in the program appears to depend on the exact text of these summaries. The callers I know of read fields such as Chats, CurrentRank or EmoticonPictureIds directly, never these ToString strings. Field names and types are untouched, so the serialized form and the stub server are unaffected. The loop-based overrides that still throw on a null array are a separate concern, and I leave them alone here.

A test should pin the three states for each changed override. A null array prints "null", an empty one prints "0", and a populated one prints its length. For ranks, an empty array prints "[]" and a single rank 7 prints "[7]". One more check on GetPlayerInfoResponse should confirm that {15} and {16} line up with the manager and member arguments, not swapped.

@@ -5,7 +5,7 @@
  * for paging, while the public course design list request pages with its own PageIndex and
  * NumRowsPerPage. LoginResponse returns a Token that LogoutRequest sends back; no other class here
  * carries a token. Some ToString overrides build multi-line text, one element per line, and others
- * print counts or array type names.
+ * print counts of their arrays, or "null" for an array that was never filled in.
  */
 using System;
 
@@ -38,8 +38,8 @@
 	public class GetPlayerInfoResponse
 	{
 		/// <summary>
-		/// The three team arrays split teams by the player's role. ToString prints only the owner
-		/// array, and as an array it shows its type name rather than its teams.
+		/// The three team arrays split teams by the player's role. ToString prints how many teams
+		/// each array holds, or "null" for an array that was not filled in.
 		/// </summary>
 		public PlayerInfo Player;
 		public TeamInfo[] TeamsOfWhichPlayerIsOwner;
@@ -82,7 +82,8 @@
 		public long LastPlayedPublicCompetitionId;
 		
 		/// <summary>
-		/// ToString prints this array by its type name, not its ranks.
+		/// ToString prints the ranks in order inside brackets, such as "[1, 4, 2]", or "null" when
+		/// the array was not filled in.
 		/// </summary>
 		public int[] RanksInPublicCompetitions;
 
@@ -101,12 +102,35 @@
 		
 		
 		/// <summary>
-		/// Formats fifteen of the fields through one format string. Any field added to this output
-		/// needs both a new {n} placeholder and a matching argument in the same position.
-		/// </summary>
-		public override string ToString ()
-		{
-			return string.Format("[GetPlayerInfoResponse Player={0}, TeamsOfWhichPlayerIsOwner={1}, FirstLoginDate={2}, NumCourseDesignsCreated={3}, NumTimesCourseDesignsDownloaded={4}, AverageCourseDesignsRating={5}, LastCreatedPublicCourseDesignId={6}, NumCompetitionsCreated={7}, NumPlayersCompetedInCompetitionsCreatedDistinct={8}, NumPlayersCompetedInCompetitionsCreatedTotal={9}, AverageCompetitionsRating={10}, LastCreatedPublicCompetitionId={11},  NumCompetitionsPlayed={12}, LastPlayedPublicCompetitionId={13}, RanksInPublicCompetitions={14}]", Player, TeamsOfWhichPlayerIsOwner, FirstLoginDate, NumCourseDesignsCreated, NumTimesCourseDesignsDownloaded, AverageCourseDesignsRating, LastCreatedPublicCourseDesignId, NumCompetitionsCreated, NumPlayersCompetedInCompetitionsCreatedDistinct, NumPlayersCompetedInCompetitionsCreatedTotal, AverageCompetitionsRating, LastCreatedPublicCompetitionId, NumCompetitionsPlayed, LastPlayedPublicCompetitionId, RanksInPublicCompetitions);
+		/// Formats seventeen of the fields through one format string. Any field added to this output
+		/// needs both a new {n} placeholder and a matching argument in the same position. Team
+		/// arrays print as counts and the ranks print as their values, each "null" when unset.
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format("[GetPlayerInfoResponse Player={0}, TeamsOfWhichPlayerIsOwner={1}, FirstLoginDate={2}, NumCourseDesignsCreated={3}, NumTimesCourseDesignsDownloaded={4}, AverageCourseDesignsRating={5}, LastCreatedPublicCourseDesignId={6}, NumCompetitionsCreated={7}, NumPlayersCompetedInCompetitionsCreatedDistinct={8}, NumPlayersCompetedInCompetitionsCreatedTotal={9}, AverageCompetitionsRating={10}, LastCreatedPublicCompetitionId={11},  NumCompetitionsPlayed={12}, LastPlayedPublicCompetitionId={13}, RanksInPublicCompetitions={14}, TeamsOfWhichPlayerIsManager={15}, TeamsOfWhichPlayerIsMember={16}]", Player, ResponseLogText.Count(TeamsOfWhichPlayerIsOwner), FirstLoginDate, NumCourseDesignsCreated, NumTimesCourseDesignsDownloaded, AverageCourseDesignsRating, LastCreatedPublicCourseDesignId, NumCompetitionsCreated, NumPlayersCompetedInCompetitionsCreatedDistinct, NumPlayersCompetedInCompetitionsCreatedTotal, AverageCompetitionsRating, LastCreatedPublicCompetitionId, NumCompetitionsPlayed, LastPlayedPublicCompetitionId, ResponseLogText.Ints(RanksInPublicCompetitions), ResponseLogText.Count(TeamsOfWhichPlayerIsManager), ResponseLogText.Count(TeamsOfWhichPlayerIsMember));
+		}
+	}
+
+	/// <summary>
+	/// Text helpers for the response ToString overrides, so arrays in log lines show what they
+	/// hold instead of their type names. A null array prints as "null", which keeps it apart from
+	/// an empty one. Not serialized; it holds no fields.
+	/// </summary>
+	internal static class ResponseLogText
+	{
+		public static string Count (Array items)
+		{
+			return items == null ? "null" : items.Length.ToString();
+		}
+
+		public static string Ints (int[] values)
+		{
+			if (values == null)
+			{
+				return "null";
+			}
+			return "[" + string.Join(", ", Array.ConvertAll(values, v => v.ToString())) + "]";
 		}
 	}
 	#endregion
@@ -430,8 +454,8 @@
 		
 		public override string ToString ()
 		{
-			// Prints the array's type name, not the chats it holds.
-			return string.Format("[GetPublicDiscussionChatsResponse Chats={0}]", Chats);
+			// Prints how many chats came back, or "null" when the array was not filled in.
+			return string.Format("[GetPublicDiscussionChatsResponse Chats={0}]", ResponseLogText.Count(Chats));
 		}
 	}
 	#endregion
@@ -586,9 +610,9 @@
 		
 		public override String ToString ()
 		{
-			// Teams is printed by its array type name, so the text does not show how many teams
-			// there are.
-			String str = string.Format("[GetTeamsResponse Teams={0}]", Teams);
+			// Teams is printed as a count, or "null" when the array was not filled in, so the text
+			// shows how many teams came back.
+			String str = string.Format("[GetTeamsResponse Teams={0}]", ResponseLogText.Count(Teams));
 			return str;
 		}
 	}
@@ -618,7 +642,8 @@
 		
 		public override string ToString ()
 		{
-			return string.Format("[GetPlayerTeamsResponse TeamsOfWhichPlayerIsOwner={0}, TeamsOfWhichPlayerIsManager={1}, PlayerTeamMembership={2}]", TeamsOfWhichPlayerIsOwner, TeamsOfWhichPlayerIsManager, PlayerTeamMembership);
+			// Each team array prints as a count, or "null" when it was not filled in.
+			return string.Format("[GetPlayerTeamsResponse TeamsOfWhichPlayerIsOwner={0}, TeamsOfWhichPlayerIsManager={1}, PlayerTeamMembership={2}]", ResponseLogText.Count(TeamsOfWhichPlayerIsOwner), ResponseLogText.Count(TeamsOfWhichPlayerIsManager), ResponseLogText.Count(PlayerTeamMembership));
 		}
 	}
 	#endregion
